A user defined function call inside a materialized view should carry the `UDFDefaultValueColumn` issue once. Today the replacer returns the call it has just decorated, and nothing records that the call was handled. If the same call node is offered to the same replacer again, it qualifies again and the issue is requested a second time. Please make each call node flagged at most once per replacer instance, including in dialect-specific subclasses. Separate calls must still each get their own issue, even when their text is identical. Duplicate issues clutter the converted code and inflate issue counts.

`SqlMaterializedViewFunctionReplacer` is a `SingleReplaceAstDelegate` whose input and output types are both `SqlFunctionExpr`. `NewNode` asks `EwiProcessor` to attach `IssueName.UDFDefaultValueColumn` to the call and then returns that very node. `IsApplicable` ends by returning whatever `CustomIsApplicable` says about the node and the context. The file header describes the two questions involved: whether the topmost code unit came from a materialized view, and whether the function is mapped to a procedure target.

The cause of the problem is that neither question is affected by the work `NewNode` does. A replacer that swaps one node type for another normally stops matching its own output, but this one produces exactly what it accepts. After the first decoration the call sits in the same view and resolves to the same function, so it is still applicable. Any further visit to the node with the same replacer therefore requests the issue again. How often the traversal revisits a node depends on the base class and the pipeline, which I still have to check, but this class should not rely on a single visit for correct output.

Take a view that contains one call `dbo.GetRate(price)`, where `dbo.GetRate` is mapped to a procedure, and suppose the node is visited twice. Under the present lines `IsApplicable` answers true both times, and `AddEwiDecoration` is called twice for one call. With the new lines the first visit answers true, decorates the call and records it. The second visit finds the record and answers false, so `AddEwiDecoration` is called once.

The record has to follow node identity, not the function's name or text. If a view contains `dbo.GetRate(1)` in two columns, those are two nodes and two places a user has to fix. The present code flags both, and that has to remain so. A set built on ordinary equality could merge them if `SqlFunctionExpr` defines structural equality. `ConditionalWeakTable` compares keys by reference, so both calls still receive their issue.

The same type also suits the lifetime of the replacer. The class is exported through `Export`, so one instance probably serves many source files. A plain `HashSet` held in a field would keep every flagged node, and probably its whole tree, alive for as long as the replacer lives. The weak table does not keep its keys alive, and it is safe to use from several threads if files are converted in parallel. The stored value carries no meaning; only the presence of the key matters.

I considered looking for an existing issue on the node instead of keeping a record, but nothing in the code I am changing shows a way to read decorations back, and I do not want to guess at one. I also considered guarding only inside `NewNode`. That would prevent the duplicate, but `IsApplicable` would keep claiming there is work to do on a finished node. Answering false there is more accurate, and it also avoids resolving the function again. The record is written after `AddEwiDecoration` returns, so a call whose decoration throws is not treated as flagged.

`OraMaterializedViewFunctionReplacer` derives from this class and overrides `CustomIsApplicable`. Its signature stays as it is, and because the new check comes before that method is called, the subclass gains the same protection without any change. The visible difference is that `CustomIsApplicable` is no longer consulted for a node that the instance has already flagged. Each instance has its own table, so two different replacers do not suppress each other. One limit remains: if another step clones a flagged call, the clone is a new node and can be flagged again.

A test should visit the same mapped call twice with one replacer and expect a single `UDFDefaultValueColumn` issue. A second test should put two textually identical calls in one view and expect two issues, which pins down the identity comparison. A third should run the repeated visit through the derived replacer, so that the check stays ahead of the overridable method. The header comment also has to mention the new condition, since it spells out what `IsApplicable` checks.

@@ -1,12 +1,13 @@
 /*
  * Flags calls to user defined functions anywhere inside a CREATE MATERIALIZED VIEW when the
  * context maps those functions to a procedure target. IsApplicable first checks that the topmost
- * code unit in the context's hierarchy came from a materialized view, then defers to the
- * overridable CustomIsApplicable. That method resolves the call through the type solver and symbol
- * resolver and checks the configured transformation. NewNode decorates the call and returns it
- * unchanged.
+ * code unit in the context's hierarchy came from a materialized view and that this instance has
+ * not flagged the call before, then defers to the overridable CustomIsApplicable. That method
+ * resolves the call through the type solver and symbol resolver and checks the configured
+ * transformation. NewNode decorates the call, records it as flagged and returns the same node.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -21,6 +22,13 @@
     public class SqlMaterializedViewFunctionReplacer :
         SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, ToSnowContext>
     {
+        /// <summary>
+        /// Calls this instance has already flagged. Keys are compared by reference, so equal calls
+        /// in different places stay distinct, and they are held weakly, so trees can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqlFunctionExpr, object> flaggedCalls =
+            new ConditionalWeakTable<SqlFunctionExpr, object>();
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         /// <inheritdoc/>
@@ -35,6 +43,13 @@
                 return false;
             }
 
+            // NewNode returns the node it receives, so a flagged call would otherwise qualify
+            // again on every later visit.
+            if (this.IsAlreadyFlagged(node))
+            {
+                return false;
+            }
+
             return this.CustomIsApplicable(node, context);
         }
 
@@ -45,7 +60,20 @@
             // replacer uses.
             this.EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UDFDefaultValueColumn);
 
+            // Recorded only after the decoration succeeds.
+            this.flaggedCalls.GetOrCreateValue(node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Determines if this instance has already flagged the given call.
+        /// </summary>
+        /// <param name="node">SqlFunctionExpr node.</param>
+        /// <returns>If the call was flagged before.</returns>
+        private bool IsAlreadyFlagged(SqlFunctionExpr node)
+        {
+            return this.flaggedCalls.TryGetValue(node, out _);
         }
 
         /// <summary>
